The FileMan date helpers mishandle several legitimate edge cases. Imprecise FileMan dates, where the month or day is 00, and the end-of-day time .24 both come back as DateTime.MinValue, as if they were garbage. Meanwhile malformed text, such as a signed year or more than one period, slips through as a real date. Going the other way, DateTime.MinValue (the "no date" value) becomes a nonsense FileMan or external date. Years the FileMan form cannot express produce unusable text. The conversions should accept every valid FileMan value, reject malformed ones, and fail clearly rather than produce bad output.

Today `ConvertFromFilemanDateTime` splits the trimmed value on '.', pads the time to six characters and builds a fourteen-character string for `DateTime.TryParseExact`. The only up-front checks are that the date part has length 7 and that `int.TryParse` accepts its first three characters. Everything else is left to the exact parse. That is too strict in two places and too loose in two others.

It is too strict for imprecise dates. FileMan stores "January 2020" as 3200100 and "2020" as 3200000. The code passes "20200100000000" to the exact parse, day 00 fails, and the caller gets `DateTime.MinValue`, the same value an empty string gives. It is also too strict for the time 24, which FileMan uses for the end of a day. "3200101.24" pads to "240000", `HH` cannot be 24, and again the result is `MinValue`.

It is too loose because `int.TryParse` accepts a sign. "-200101" has length 7 and "-20" parses to -20, so the code builds "16800101000000" and returns 1 January 1680 for text that is not a FileMan date at all. "+200101" likewise becomes 1720. The split also ignores a third part, so "3200101.12.30" quietly becomes 2020-01-01 12:00:00.

I rule out the sign problem by requiring that both the date part and the six-character time consist of digits only. For that I add a small private `IsDigits` helper built on the `System.Linq` `All` the file already imports. Once the digits are known, `int.Parse` with the invariant culture is safe for the year, so the `TryParse` out-variable goes away. I reject more than two parts outright. An imprecise month or day of "00" is replaced by "01" before the exact parse, so 3200100 gives 2020-01-01 and 3200000 gives 2020-01-01 as well. A nonzero day under a zero month, such as 3200005, is not a FileMan form, and I return `MinValue` for it. I considered doing the imprecise handling with `new DateTime(y, m, d)` and catching the exception. Keeping the exact parse and substituting in the string, though, leaves invalid values like month 13 or 30 February to the same check as before.

For the time, only the full "240000" means end of day. I parse it as midnight and add one day, so "3200101.24" gives 2020-01-02 00:00:00. That is the same instant FileMan means, expressed in a form `DateTime` can hold. "3200101.2430" pads to "243000", which is not exactly "240000". It still fails the exact parse and still gives `MinValue`. Adding a day to 2699-12-31 lands in 2700, well inside `DateTime`'s range, so there is no overflow risk. The truncation of a time longer than six digits is unchanged, and that truncated text is what `IsDigits` inspects.

In the other direction, `ConvertToFilemanDateTime` simply prints `date.Year - 1700` followed by the rest. `DateTime.MinValue` is what the reverse conversion hands back for "no date". Converting it gives "-16990101.000000", which the server cannot use and which this file's own parser rejects. I make `MinValue` give an empty string, mirroring how an empty string reads as `MinValue`. Other years below 1700 or above 2699 have no three-digit YYY. Today they produce a negative or four-digit prefix. I make them throw `ArgumentOutOfRangeException` naming the `date` parameter. The error surfaces at the caller rather than as bad data on the server. For years 1700 to 1799 the prefix currently comes out with fewer than three digits ("50" for 1750), which `ConvertFromFilemanDateTime` rejects for its length. Formatting the year offset with "000" gives "050" and makes those dates round-trip. Years from 1800 on print exactly as before, because the offset already has three digits.

`ConvertToExternalDateTimeFormat` has the same `MinValue` problem. It would print "JAN 01, 1@00:00", and with `fixZeroTime` set, "JAN 01, 1@00:01", a real-looking date far in the past. It now returns an empty string for `MinValue` before any formatting. The rest of that method stays as it is.

These are the changes a caller will notice. Imprecise dates and .24 times now parse instead of giving `MinValue`. Signed years and extra periods now give `MinValue` instead of a date. `MinValue` converts to an empty string in both outgoing helpers. Out-of-range years throw when converted to FileMan form. Years in the 1700s gain a leading zero. The doc comments on all three methods say this, so none of them is left describing the old behaviour.

Tests should pin down several cases. "3200100" and "3200000" should both give 2020-01-01. "3200005" should give `MinValue`. "3200101.24" should give 2020-01-02 00:00:00, and "3200101.2430" should give `MinValue`. "-200101", "+200101" and "3200101.12.30" should all give `MinValue`. An ordinary "3200101.1230" should still give 12:30:00, and an empty or whitespace value should still give `MinValue`. For the outgoing side, `DateTime.MinValue` should give "" from both helpers. A date in 1650 or 2700 should throw from `ConvertToFilemanDateTime`. 1750-03-04 should give "0500304.000000" and parse back to the same date, and a 2020 date should keep its existing text exactly.

@@ -60,38 +60,60 @@
 
         /// <summary>
         /// FileMan internal date/time (YYYMMDD[.HHMMSS], YYY = year - 1700) to a DateTime; an empty
-        /// or malformed value gives DateTime.MinValue.
+        /// or malformed value gives DateTime.MinValue. An imprecise date (month, or day, 00) gives the
+        /// first month or day, and the time 24 (end of the day) gives midnight of the next day.
         /// </summary>
         public static DateTime ConvertFromFilemanDateTime(this string fileman)
         {
             if (string.IsNullOrWhiteSpace(fileman)) return DateTime.MinValue;
             string[] parts = fileman.Trim().Split('.');
+            if (parts.Length > 2 || parts[0].Length != 7 || !IsDigits(parts[0])) return DateTime.MinValue;
             string time = parts.Length > 1 ? parts[1].PadRight(6, '0').Substring(0, 6) : "000000";
-            int years;
+            if (!IsDigits(time)) return DateTime.MinValue;
+            int years = int.Parse(parts[0].Substring(0, 3), CultureInfo.InvariantCulture);
+            string month = parts[0].Substring(3, 2);
+            string day = parts[0].Substring(5, 2);
+            if (month == "00" && day != "00") return DateTime.MinValue;
+            bool endOfDay = time == "240000";
             DateTime date;
-            if (parts[0].Length != 7 || !int.TryParse(parts[0].Substring(0, 3), out years) || !DateTime.TryParseExact(
-                    (1700 + years) + parts[0].Substring(3) + time,
+            if (!DateTime.TryParseExact(
+                    (1700 + years) + (month == "00" ? "01" : month) + (day == "00" ? "01" : day) + (endOfDay ? "000000" : time),
                     "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 return DateTime.MinValue;
-            return date;
+            return endOfDay ? date.AddDays(1) : date;
         }
 
-        /// <summary>DateTime to FileMan internal date/time, YYYMMDD.HHMMSS.</summary>
+        /// <summary>
+        /// DateTime to FileMan internal date/time, YYYMMDD.HHMMSS; DateTime.MinValue, which the
+        /// conversion from FileMan gives for no date, gives an empty string. Years outside 1700
+        /// to 2699 have no FileMan form and throw ArgumentOutOfRangeException.
+        /// </summary>
         public static string ConvertToFilemanDateTime(this DateTime date)
         {
-            return (date.Year - 1700) + date.ToString("MMdd.HHmmss", CultureInfo.InvariantCulture);
+            if (date == DateTime.MinValue) return string.Empty;
+            if (date.Year < 1700 || date.Year > 2699)
+                throw new ArgumentOutOfRangeException("date", date, "FileMan dates cover the years 1700 to 2699.");
+            return (date.Year - 1700).ToString("000", CultureInfo.InvariantCulture) + date.ToString("MMdd.HHmmss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         /// DateTime to the server's external form "MMM dd, yyyy@HH:mm[:ss]"; fixZeroTime moves an
-        /// exact midnight one minute (or second) forward.
+        /// exact midnight one minute (or second) forward. DateTime.MinValue (no date) gives an empty
+        /// string.
         /// </summary>
         public static string ConvertToExternalDateTimeFormat(this DateTime date, bool truncateSeconds, bool fixZeroTime)
         {
+            if (date == DateTime.MinValue) return string.Empty;
             string time = date.ToString(truncateSeconds ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
             if (fixZeroTime)
                 time = truncateSeconds ? time.Replace("00:00", "00:01") : time.Replace("00:00:00", "00:00:01");
             return date.ToString("MMM", CultureInfo.InvariantCulture).ToUpper() + " " + date.ToString("dd") + ", " + date.Year + "@" + time;
         }
+
+        /// <summary>True when the text is not empty and holds only the digits 0 to 9.</summary>
+        private static bool IsDigits(string text)
+        {
+            return text.Length > 0 && text.All(c => c >= '0' && c <= '9');
+        }
     }
 }
